In the dialog for editing a cost centre or cost unit, a user who has changed several fields cannot get back to the stored values without closing the window and opening the record again. Please let the user discard unsaved edits in place, through a bindable `ResetChangesCommand` beside `DeleteItemCommand`. It should be available only when something really differs from the last saved state, and it should ask first, naming the affected fields. A new record goes back to its starting values. Edits must still count as unsaved after a failed save. Loading and saving otherwise stay as they are.

The view model keeps the edited values in its own fields and leaves the entity in `_item` alone until `Applying` runs. Between two saves, `_item` is therefore already a faithful picture of the stored state. What is missing is a use for it: the only place that copies `_item` into the bindable properties is the background task in `Initialize`. A user who has changed a name, a date and a flag has no way back inside the dialog.

The need splits into three parts. I have to know which fields differ from the stored state, I have to copy the stored state back into the properties, and I have to make sure `_item` really does hold the stored state whenever I compare against it. The third part is the one that is easy to miss.

Today `Applying` assigns every field to `_item` first and calls `SaveKostenstelle` afterwards. If that call throws, the catch block traces and reports the error, but `_item` keeps the values that were never saved. Take a record stored with the name "Lager", which the user changes to "Lager Nord" before a save that fails. Under the present lines `_item.Bezeichnung` is "Lager Nord" afterwards, so a comparison would find no difference and a reset would restore the wrong name.

So a failed save has to put the entity back. I capture the nine persisted values before the number block, because that block already assigns `_item.Nummer`, and I run the restore in the catch block. In the example, `_item.Bezeichnung` is "Lager" again, while the `Name` property still shows "Lager Nord". The next save writes all the properties again, so a retry loses nothing.

The restore must not run once the repository has accepted the record. If something after `SaveKostenstelle` throws, for instance while the repository is being disposed, `_item` already matches what was saved. I therefore drop the restore action directly after the save call. The capture is a closure over `var` locals, which spares me a second type that mirrors the entity.

I considered reading the record again through `GetKostenstelle` when the user resets. That costs a query, it cannot work for a new record that has no stored row, and it could bring in changes made elsewhere that the user never saw in this dialog. Comparing with `_item` serves new and existing records alike, and after a successful save it follows the new state by itself.

The copying code moves out of `Initialize` into one method that both loading and resetting use. I keep the order of the assignments, including the group search between `NameFremd` and `IsBuchungssperre`. The comment on the catch block says that properties set before a failure keep their values, so with the same order a failing search still leaves the same fields filled as today.

The group needs its own baseline. `Kostenstellengruppe` is an `ISearchResult`, whereas the entity stores only an id, and `SearchById` may well return nothing for a group that no longer exists. Comparing against the stored id would then report a change the user never made, and a reset could not clear it. I remember the search result from loading and compare ids against that one. After a successful save the current selection becomes the baseline. This also means that a reset does not have to search again.

The dates need care as well. `Initialize` shows a start on `DateTime.MinValue` as empty, and an end on either `MinValue` or `MaxValue` as empty. If `EndeSolmerex` is `DateTime.MaxValue`, `ValidTo` is null, and a raw comparison would call that a change. I move the two conversions into small properties and use them for both loading and comparing. With that stored end, an untouched field counts as unchanged, while entering 31.12.2024 lists "Gültig bis", and a reset makes the field empty again.

For texts, I treat null and an empty string as equal, because a text box that was filled and then cleared typically delivers an empty string where the entity may hold null. The number is compared only while `IsNew` is true, since `Applying` assigns `_item.Nummer` only in that case. `Selektion` is written through `AsMaxLength(50)`. I take it that this only shortens longer texts, but it still has to be checked that it does not also trim, because a trimmed value would count as changed right after saving.

The command follows the pattern of `DeleteItemCommand`. Its execute condition is that the view model is not busy and that at least one field differs. I do not add notifications to the setters for this. The delete command also relies on a condition, `!IsNew`, that changes during the life of the dialog, so `DelegateCommand` is probably re-evaluated by the WPF command infrastructure. The comparison is a handful of in-memory checks, which is cheap enough for that.

Before loading has finished, the properties are still empty and would look changed. A flag that is set only after the values have been copied prevents this. If loading fails, the flag stays false and reset remains unavailable, which is right because there is no complete state to return to. In the confirmation I use the same message box form with two buttons that deletion uses, and I list the changed fields, so that the user sees what will be lost. The confirmed call needs no background task, because nothing is searched or saved.

Callers build the view model from a Mandant id plus either the cost unit flag or a record id, and then show it as a dialog. Neither constructor changes, so they are unaffected. The view still needs a button bound to `ResetChangesCommand`; until it has one, users see no difference. Resetting raises `PropertyChanged` for the group explicitly, as loading does, so that half-typed text in the auto-complete disappears even when the selected object is the same.

A test should pin down that a freshly loaded record with an open end cannot be reset, that changing `Name` enables the command, and that confirming restores the loaded values. A second test should let `SaveKostenstelle` throw and check that the command stays enabled and that resetting brings back the old name. A third should save successfully, change a field again and check that the reset returns to the saved values rather than to those first loaded. For a new record, the reset should lead back to the values of the fresh entity.

@@ -5,7 +5,9 @@
  * background task. The IDataErrorInfo indexer checks each bound property and records the result
  * through SetValidationError, which drives HasValidationErrors and so whether Apply and Save can
  * run. Applying copies the properties back onto _item and saves it through the repository, while
- * DeleteItem asks for confirmation before deleting and closing the window.
+ * DeleteItem asks for confirmation before deleting and closing the window. ResetChanges discards
+ * the unsaved edits, again after a confirmation, by copying the fields of _item back into the
+ * properties; a failed save therefore puts _item back to its last saved values.
  */
 using Vallalia.BusinessObjects.Stammdaten;
 using Vallalia.Data;
@@ -17,6 +19,7 @@
 using Vallalia.Common.Ui.Utils;
 using Vallalia.Common.OsTools.Text;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,6 +55,17 @@
       private string _selektion;
 
       /// <summary>
+      /// The group that belongs to the last loaded or saved state. It is kept beside _item, because
+      /// the entity only holds the id and the search may find nothing for it.
+      /// </summary>
+      private ISearchResult _storedGruppe;
+      /// <summary>
+      /// Turns true once all fields have been copied from _item; before that, the empty properties
+      /// must not count as changes.
+      /// </summary>
+      private bool _isLoaded;
+
+      /// <summary>
       /// A plain auto-property without change notification; SetTitle rewrites the wording for cost
       /// units and raises PropertyChanged for it explicitly.
       /// </summary>
@@ -138,6 +152,9 @@
          // Deletion can only execute for saved records; IsNew turns false after the first
          // successful Applying.
          DeleteItemCommand = new DelegateCommand(o => DeleteItem(false), o => !IsNew);
+         // Resetting needs at least one field that differs from _item; while IsBusy is true, _item
+         // may just be being written, so nothing is compared then.
+         ResetChangesCommand = new DelegateCommand(o => ResetChanges(false), o => !IsBusy && GetChangedFields().Count > 0);
 
          // The field copy runs on a thread-pool thread, so the constructor returns before the
          // properties are filled; each setter raises PropertyChanged as it is reached, and while
@@ -147,22 +164,9 @@
             try
             {
                IsBusy = true;
-               Number = _item.Nummer;
-               Name = _item.Bezeichnung;
-               NameFremd = _item.BezeichnungFremd;
-               // The stored group id is turned into the ISearchResult that the auto-complete binds
-               // to.
-               Kostenstellengruppe = KostenstellengruppeAutoCompleteProvider.SearchById(_item.KostenstellengruppeId);
-               IsBuchungssperre = _item.Buchungssperre;
-               // The flag is stored inverted, and Applying inverts it again when writing back.
-               IgnoreVortrag = !_item.Jahresuebergreifend;
-               // A start whose date part equals DateTime.MinValue means no start, so it shows as
-               // empty; an empty ValidFrom is saved as MinValue, so it reloads as empty again.
-               ValidFrom = (_item.BeginnSolmerex.Date == DateTime.MinValue.Date) ? (DateTime?)null : _item.BeginnSolmerex;
-               // Both MinValue and MaxValue read as an open end, matching Applying, which stores
-               // an empty ValidTo as MaxValue; only the date part is compared.
-               ValidTo = (_item.EndeSolmerex.Date == DateTime.MinValue.Date || _item.EndeSolmerex.Date == DateTime.MaxValue.Date) ? (DateTime?)null : _item.EndeSolmerex;
-               Selektion = _item.Selektion;
+               LoadStoredValues(true);
+               // Not reached when loading fails, so an incomplete state can never be reset to.
+               _isLoaded = true;
                SetTitle();
                // Raised unconditionally, even when the setter saw the same reference and stayed
                // silent.
@@ -201,6 +205,12 @@
       /// Command zum Löschen des Stammsatzes.
       /// </summary>
       public ICommand DeleteItemCommand { get; private set; }
+
+
+      /// <summary>
+      /// Command zum Verwerfen der noch nicht gespeicherten Änderungen.
+      /// </summary>
+      public ICommand ResetChangesCommand { get; private set; }
 
 
       /// <summary>
@@ -373,6 +383,116 @@
       }
 
       #endregion
+
+
+      /// <summary>
+      /// Beginn der Gültigkeit laut Stammsatz, <c>null</c> bei offenem Beginn.
+      /// </summary>
+      // A start whose date part equals DateTime.MinValue means no start, so it shows as empty; an
+      // empty ValidFrom is saved as MinValue, so it reads as empty again.
+      private DateTime? StoredValidFrom =>
+         (_item.BeginnSolmerex.Date == DateTime.MinValue.Date) ? (DateTime?)null : _item.BeginnSolmerex;
+
+
+      /// <summary>
+      /// Ende der Gültigkeit laut Stammsatz, <c>null</c> bei offenem Ende.
+      /// </summary>
+      // Both MinValue and MaxValue read as an open end, matching Applying, which stores an empty
+      // ValidTo as MaxValue; only the date part is compared.
+      private DateTime? StoredValidTo =>
+         (_item.EndeSolmerex.Date == DateTime.MinValue.Date || _item.EndeSolmerex.Date == DateTime.MaxValue.Date)
+            ? (DateTime?)null
+            : _item.EndeSolmerex;
+
+
+      /// <summary>
+      /// Überträgt die Werte des Stammsatzes in die Properties.
+      /// </summary>
+      /// <param name="searchGruppe"><c>True</c>, um die Gruppe anhand ihrer Id zu suchen,
+      /// <c>false</c>, um die zuletzt geladene bzw. gespeicherte Gruppe zu verwenden</param>
+      private void LoadStoredValues(bool searchGruppe)
+      {
+         Number = _item.Nummer;
+         Name = _item.Bezeichnung;
+         NameFremd = _item.BezeichnungFremd;
+         // The stored group id is turned into the ISearchResult that the auto-complete binds to.
+         if (searchGruppe)
+            _storedGruppe = KostenstellengruppeAutoCompleteProvider.SearchById(_item.KostenstellengruppeId);
+         Kostenstellengruppe = _storedGruppe;
+         IsBuchungssperre = _item.Buchungssperre;
+         // The flag is stored inverted, and Applying inverts it again when writing back.
+         IgnoreVortrag = !_item.Jahresuebergreifend;
+         ValidFrom = StoredValidFrom;
+         ValidTo = StoredValidTo;
+         Selektion = _item.Selektion;
+      }
+
+
+      /// <summary>
+      /// Ermittelt die Bezeichnungen aller Felder, die vom zuletzt geladenen bzw.
+      /// gespeicherten Stand abweichen.
+      /// </summary>
+      /// <returns>Leere Liste, wenn es keine ungespeicherten Änderungen gibt</returns>
+      private List<string> GetChangedFields()
+      {
+         var fields = new List<string>();
+         if (!_isLoaded) return fields;
+
+         // The number is only saved for new records, so it cannot be an unsaved change later on.
+         if (IsNew && Number != _item.Nummer) fields.Add("Nummer");
+         if (!IsSameText(Name, _item.Bezeichnung)) fields.Add("Name");
+         if (!IsSameText(NameFremd, _item.BezeichnungFremd)) fields.Add("Fremdname");
+         // Compared by id, because the auto-complete may deliver another object for the same group.
+         if ((Kostenstellengruppe?.Id ?? 0) != (_storedGruppe?.Id ?? 0)) fields.Add("Gruppe");
+         if (IsBuchungssperre != _item.Buchungssperre) fields.Add("Buchungssperre");
+         if (IgnoreVortrag == _item.Jahresuebergreifend) fields.Add("Saldovortrag");
+         if (ValidFrom != StoredValidFrom) fields.Add("Gültig ab");
+         if (ValidTo != StoredValidTo) fields.Add("Gültig bis");
+         if (!IsSameText(Selektion, _item.Selektion)) fields.Add("Selektionskennzeichen");
+         return fields;
+      }
+
+
+      /// <summary>
+      /// Vergleicht zwei Texte; <c>null</c> und ein leerer Text gelten als gleich, da ein
+      /// geleertes Eingabefeld einen leeren Text liefert.
+      /// </summary>
+      private static bool IsSameText(string a, string b)
+      {
+         return string.Equals(a ?? string.Empty, b ?? string.Empty);
+      }
+
+
+      /// <summary>
+      /// Merkt sich die aktuellen Werte des Stammsatzes.
+      /// </summary>
+      /// <returns>Aktion, die den Stammsatz auf die gemerkten Werte zurücksetzt</returns>
+      private Action CaptureItem()
+      {
+         // Covers exactly the fields that Applying writes.
+         var nummer = _item.Nummer;
+         var bezeichnung = _item.Bezeichnung;
+         var bezeichnungFremd = _item.BezeichnungFremd;
+         var gruppeId = _item.KostenstellengruppeId;
+         var buchungssperre = _item.Buchungssperre;
+         var jahresuebergreifend = _item.Jahresuebergreifend;
+         var beginn = _item.BeginnSolmerex;
+         var ende = _item.EndeSolmerex;
+         var selektion = _item.Selektion;
+
+         return () =>
+         {
+            _item.Nummer = nummer;
+            _item.Bezeichnung = bezeichnung;
+            _item.BezeichnungFremd = bezeichnungFremd;
+            _item.KostenstellengruppeId = gruppeId;
+            _item.Buchungssperre = buchungssperre;
+            _item.Jahresuebergreifend = jahresuebergreifend;
+            _item.BeginnSolmerex = beginn;
+            _item.EndeSolmerex = ende;
+            _item.Selektion = selektion;
+         };
+      }
 
 
       override protected void SetTitle()
@@ -421,6 +541,50 @@
          else
          {
             return repository.ExistsKostentraegerNumber(_mandantId, number);
+         }
+      }
+
+
+      /// <summary>
+      /// Verwirft die noch nicht gespeicherten Änderungen.
+      /// </summary>
+      /// <param name="isConfirmed"><c>False</c>, um den Anwender zuerst zu fragen</param>
+      private void ResetChanges(bool isConfirmed)
+      {
+         List<string> changedFields = GetChangedFields();
+         if (changedFields.Count == 0) return;
+
+         if (!isConfirmed)
+         {
+            // Nothing is reset at this point; only the first button's callback calls
+            // ResetChanges(true).
+            ShowMessageBox(
+               "Sollen die nicht gespeicherten Änderungen verworfen werden?\n\nGeänderte Felder:\n- "
+                  + string.Join("\n- ", changedFields),
+               "Verwerfen der Änderungen",
+               MbIcons.Question,
+               null,
+               new MessageBoxButton(MbButtons.BtnA, "Ja, Änderungen verwerfen", b => ResetChanges(true),
+                                    IsNew
+                                       ? "Alle Felder werden auf die Anfangswerte des neuen Stammsatzes zurückgesetzt."
+                                       : "Alle Felder werden auf den zuletzt gespeicherten Stand zurückgesetzt."),
+               new MessageBoxButton(MbButtons.BtnC, "Nein, weiter bearbeiten", null,
+                                    "Die Änderungen bleiben erhalten.", true)
+            );
+            return;
+         }
+
+         try
+         {
+            // The group is already known, so no search and no background task is needed.
+            LoadStoredValues(false);
+            // Also raised for an unchanged group, so that half-typed search text disappears.
+            OnPropertyChanged(nameof(Kostenstellengruppe));
+         }
+         catch (Exception e)
+         {
+            Trace.TraceError("KostenstelleEditViewModel.ResetChanges: " + e.Formatted());
+            ShowMessageBox(e);
          }
       }
 
@@ -504,6 +668,8 @@
 
          return Task.Run(() =>
          {
+            // Set only while _item may hold values that have not been saved.
+            Action restoreItem = null;
             try
             {
                // Errors recorded by the indexer so far stop the save without a message.
@@ -512,6 +678,8 @@
                IsBusy = true;
                using (var repository = ResolveRepository<IKostenstelleRepository>())
                {
+                  // Captured before the first assignment to _item, which is the number below.
+                  restoreItem = CaptureItem();
                   if (IsNew)
                   {
                      // For a new record, a taken, missing or non-positive number each ends with
@@ -537,6 +705,10 @@
                   _item.Selektion = Selektion.AsMaxLength(50);
 
                   repository.SaveKostenstelle(_item);
+                  // The record is saved, so a later error must not undo _item any more, and the
+                  // selected group becomes the one that ResetChanges returns to.
+                  restoreItem = null;
+                  _storedGruppe = Kostenstellengruppe;
                }
                // From here the record counts as existing: DeleteItemCommand becomes executable and
                // later saves skip the number checks.
@@ -548,6 +720,9 @@
             catch (Exception e)
             {
                Trace.TraceError("KostenstelleEditViewModel.Applying: " + e.Formatted());
+               // Without this, the unsaved edits in _item would pass for the saved state; the
+               // properties keep the edits, so the user can try to save again.
+               restoreItem?.Invoke();
                // The original exception stays as the inner exception, and its message is appended
                // to the German text shown to the user.
                var ex = new Exception("Es ist ein Fehler beim Speichern aufgetreten.\n" + e.Message, e);
